The comparer that sorts edges around a node does not give a consistent order when straight edges leave the node in different directions. A vertical and a horizontal straight edge are reported as equal, although two vertical ones, or two horizontal ones, are ranked by position. One horizontal edge among vertical ones can therefore leave the result depending on input order. Make the ordering consistent for any mix of edges: straight vertical edges should come ahead of straight horizontal ones. Every other pair must keep the order it has today, including straight against bent and bent against bent.

The comparer answers one question: which of two edges at the same node comes first. It looks at whether each edge is straight, whether the segment nearest the node is vertical, and whether a bent edge bends low. It then goes through a chain of special cases for two straight edges, one straight and one bent, two bent edges that bend differently, and two that bend the same way.

The fault sits in the first of those cases. When both edges are straight and firstVertical differs from secondVertical, Compare returns 0. When the directions agree, it compares bt for vertical edges or Y for horizontal ones. The 0 is understandable, because a bt value and a Y value have no common scale, but a comparer that returns 0 says the two edges are interchangeable in the order, and here they are not.

Three straight edges show it. Let A be vertical with bt 1 at its end point, B horizontal with Y 4, and C vertical with bt 5. Today A against B gives 0 and B against C gives 0, yet A against C gives -1. Equality is supposed to carry over from one pair to the next, and it does not. If the edges arrive as C, B, A, a sort that only compares neighbours finds nothing to swap and leaves C ahead of A, while the input A, C, B comes out with A ahead of C.

So the result depends on the input order and on which pairs the sort happens to compare. That matters because the sort contract asks for a consistent comparer, and whatever consumes the order around a node probably treats it as a stable fact about the geometry. I do not know how often mixed straight edges reach this comparer. It may be rare if edges are grouped by side beforehand, and that is still to be checked, but the comparer should be sound without relying on it.

Before changing the one case I want to know that the others fit together. Reading the branches as a ranking, low-bending edges come before straight ones, straight ones come before the remaining bent ones, and low-bending edges also come before the other bent ones. Those three statements agree with each other, so the branches already describe a single sequence of kinds. Only the straight kind fails, since it mixes two sorts of edge that cannot be measured against one another.

That suggests the shape of the solution. I give each edge a group, and within a group an offset where smaller means earlier. The groups are, in order, bends low, straight vertical, straight horizontal and bends high. Compare decides by group when the groups differ and by offset when they match. An integer followed by a number compared in the same direction everywhere is consistent by construction, as long as the coordinates are ordinary numbers, and nobody has to check the branches against each other again.

The smallest alternative is to swap the 0 for a fixed answer inside the existing branch. That would repair the example, but the reader would still have to work through every branch to see that the whole thing is a proper order, which is how the inconsistency could sit there unnoticed. Another alternative is to compare bt of one edge with Y of the other. It would also yield a consistent order, but the numbers lie on different axes, so moving the whole drawing sideways could reorder the edges. I prefer separate groups.

Nothing in the present branches says whether vertical or horizontal should lead, so this is a choice. Either would make the order consistent. I put vertical first, which matches the way the code already asks about the vertical direction first when it picks a coordinate, and I state the sequence next to the constants so that it is plainly deliberate.

The offsets have to reproduce today's results inside each group. For the straight groups they are the end point's bt or Y, exactly what is compared now. For low-bending edges the offset is DistanceToNode of the bend, since the nearer bend sorts first. For the other bent edges the farther bend sorts first, so the offset is the negated distance. Two high-bending edges with distances 3 and 5 return 1 today; with offsets -3 and -5 the first is greater, so the answer is again 1. Two low-bending edges at 3 and 5 give -1 both before and after.

With the groups in place the example changes as intended. A against B gives -1 because the vertical group precedes the horizontal one, B against C gives 1 for the same reason, and A against C still gives -1 through its bt values. The only possible order is A, C, B, whichever order the edges arrive in. A caller that compares a mixed straight pair directly now gets -1 or 1 where it got 0, and that is the one visible difference.

I compute the offsets only after the groups turn out equal. Today the distances are read from the layout only when two bent edges bend the same way, and computing them up front would query the layout for every bent edge, even when the group has already settled the matter. Keeping the order of work also means a pair that never needed a distance still does not ask for one.

Some edge cases stay as they are. Two edges in the same group with equal offsets return 0, which is right because nothing here separates them, and an edge compared with itself lands there too. I keep the comparisons as less-than and greater-than tests, so an undefined coordinate inside one group still falls through to 0 as it does now. Negating a zero distance is harmless because both zeros compare as equal. A straight edge whose sides are level in the IsVertical test counts as horizontal, since that test is strict, and it joins the horizontal group.

The reading of the points ahead of the decision does not need to change. It already produces the end point, the next point and the three flags for each edge, which is all the group and the offset require. The summary on Compare should say how those facts are used, and the example about distances 3 and 5 belongs with the offset, where the sign is chosen.

A test should pin the three-edge case first: sort A, B and C from all six input orders and expect A, C, B each time. It should also check that swapping the arguments of a mixed straight pair flips the sign. Beyond that it should hold the existing rules in place with one pair for each: straight after low-bending, straight before high-bending, low-bending before high-bending, nearer first among low bends and farther first among high ones. Together these cover every group boundary and every offset except the Y of straight horizontal edges.

@@ -441,6 +441,12 @@
  }
  internal sealed class BendDirectionComparer : IComparer
  {
+  // Groups of edges around node, in sort order. Vertical and horizontal straight edges are kept
+  // apart because bt and Y values cannot be ranked against each other.
+  private const int BendsLowGroup = 0;
+  private const int StraightVerticalGroup = 1;
+  private const int StraightHorizontalGroup = 2;
+  private const int BendsHighGroup = 3;
   internal RW layout;
   internal RL node;
   public BendDirectionComparer(RW layoutGraph, RL center)
@@ -451,12 +457,12 @@
   /// <summary>
   /// Each edge is read from the end at node: index 0 when node is its R, otherwise the last point,
   /// then one step inward. A third point is read only for bent edges, so every edge needs at least
-  /// two points.
+  /// two points. The group of each edge decides first; offsets only rank edges of the same group.
   /// </summary>
   public int Compare(object first, object second)
   {
    int firstCount, secondCount, index;
-   double firstDistance, secondDistance;
+   double firstOffset, secondOffset;
    Yh firstEdge = (Yh)first;
    Yh secondEdge = (Yh)second;
    bool firstAtSource = (object)node == (object)firstEdge.R;
@@ -491,67 +497,19 @@
     Yb secondAfter = (Yb)secondPoints.C(index);
     secondBendsLow = BendsTowardLower(secondEnd, secondNext, secondAfter);
    }
-   // Two straight edges are ordered only when both run vertical or both horizontal, using bt or Y
-   // of their end point; mixed directions count as equal.
-   if(firstStraight && secondStraight)
-   {
-    if(firstVertical!=secondVertical)
-    {
-     return 0;
-    }
-    double firstCoordinate = firstVertical ? firstEnd.bt : firstEnd.Y;
-    double secondCoordinate = secondVertical ? secondEnd.bt : secondEnd.Y;
-    if(firstCoordinate<secondCoordinate)
-    {
-     return -1;
-    }
-    if(firstCoordinate>secondCoordinate)
-    {
-     return 1;
-    }
-    return 0;
-   }
-   // A straight edge goes before a bent one unless the bent edge bends low, in which case the
-   // straight edge goes after it.
-   if(firstStraight)
-   {
-    return secondBendsLow ? 1 : -1;
-   }
-   if(secondStraight)
-   {
-    return firstBendsLow ? -1 : 1;
-   }
-   // Between two bent edges, the one that bends low comes first.
-   if(firstBendsLow && !secondBendsLow)
+   int firstGroup = GetGroup(firstStraight, firstVertical, firstBendsLow);
+   int secondGroup = GetGroup(secondStraight, secondVertical, secondBendsLow);
+   if(firstGroup!=secondGroup)
+   {
+    return firstGroup<secondGroup ? -1 : 1;
+   }
+   firstOffset = GetOffset(firstGroup, firstEnd, firstNext, firstVertical);
+   secondOffset = GetOffset(secondGroup, secondEnd, secondNext, secondVertical);
+   if(firstOffset<secondOffset)
    {
     return -1;
    }
-   if(!firstBendsLow && secondBendsLow)
-   {
-    return 1;
-   }
-   // When both bend the same way, low-bending edges with the smaller bend distance come first, and
-   // the others with the larger distance first. For example, two high-bending edges with distances
-   // 3 and 5 return 1, so the edge at 3 sorts after the one at 5.
-   firstDistance = DistanceToNode(firstNext, firstVertical);
-   secondDistance = DistanceToNode(secondNext, secondVertical);
-   if(firstBendsLow)
-   {
-    if(firstDistance<secondDistance)
-    {
-     return -1;
-    }
-    if(firstDistance>secondDistance)
-    {
-     return 1;
-    }
-    return 0;
-   }
-   if(secondDistance<firstDistance)
-   {
-    return -1;
-   }
-   if(secondDistance>firstDistance)
+   if(firstOffset>secondOffset)
    {
     return 1;
    }
@@ -568,6 +526,25 @@
     return RV.C(point.Y - layout.Q(node), '²', 158);
    }
    return Math.Abs(point.bt - layout.l(node));
+  }
+  /// <summary>
+  /// Ranks an edge inside its group, smaller first: straight edges by bt or Y of their end point,
+  /// bent edges by the distance of the bend. The distance is negated for high-bending edges, so of
+  /// two such edges with distances 3 and 5 the one at 5 sorts first.
+  /// </summary>
+  private double GetOffset(int group, Yb end, Yb next, bool vertical)
+  {
+   switch(group)
+   {
+    case StraightVerticalGroup:
+     return end.bt;
+    case StraightHorizontalGroup:
+     return end.Y;
+    case BendsLowGroup:
+     return DistanceToNode(next, vertical);
+    default:
+     return -DistanceToNode(next, vertical);
+   }
   }
   /// <summary>
   /// When the first segment's bt change is smaller than its Y change, both compared through RV.C,
@@ -589,5 +566,16 @@
   {
    return RV.C(start.bt - end.bt, 'ɰ', 604) < Math.Abs(start.Y - end.Y);
   }
+  /// <summary>
+  /// The direction only matters for straight edges, and bendsLow only for bent ones.
+  /// </summary>
+  private int GetGroup(bool straight, bool vertical, bool bendsLow)
+  {
+   if(straight)
+   {
+    return vertical ? StraightVerticalGroup : StraightHorizontalGroup;
+   }
+   return bendsLow ? BendsLowGroup : BendsHighGroup;
+  }
  }
 }
